The first-play tutorial can swallow its own tips. When two kinds of item come within range of the player's head in the same frame, or the control tip comes due while another tip is open, the later tip replaces the earlier one at once. The replaced tip still counts as shown, so a new player never gets to read it.

Each tip should stay up until the player dismisses it. Tips that come due meanwhile should follow one by one, in the order they came due, each with its full one-second lock. The game should stay paused until the last one is dismissed.

The tutorial promises that each tip is shown at most once, and that promise turns into a problem when two tips come due together. showGuidePanel asks showGuide to put a tip on screen, and if that succeeds it pauses the game, clears canHideGuide and starts a one-second timer that sets it again. Nothing in showGuidePanel asks whether another tip is already open. A second call simply goes through and its layout takes the place of the first.

The likeliest way to hit this is checkTouchs. It compares distances along z with a limit of 3 for blocks, 6 for food and 7 for star blocks that are fury blocks, and it calls showGuidePanel as it finds matches. Update only enters it while the mask is hidden, but that check happens before the call, not between matches. So one pass can open several tips in a row, and only the last one is ever drawn.

Take a frame in which a block is 3 away from the head, food is 5 away, and neither tip has been shown. The block satisfies the limit of 3, so its tip opens and is marked. Then the food satisfies its limit of 6 and its tip opens over the first, before anything reaches the screen. The player reads about food, presses a key, and play resumes. The block tip is marked as shown, so later matches for it do nothing, and the player never learns what blocks do.

The second way is the control tip, which comes due one second after Start whatever else is happening. Suppose a food tip opens at 0.4 seconds. The delay helper that unlocks dismissal has to run while the game is paused, so the control timer, if it uses the same helper, can probably fire then too. At 1.0 seconds the control tip replaces the food tip and clears canHideGuide, but the food tip's own timer sets it back at 1.4. The food tip is cut short, and the control tip is protected for only 0.4 seconds instead of a full one.

Simply refusing a tip while another is open would be enough for items, because an unmarked tip can match again on a later frame. It is not enough for the control tip, which comes due once and would be lost for good, and the check that every tip has been shown could then never pass. I would need a separate flag just for that case. A small first-in, first-out queue treats both sources alike, so I keep a Queue of GUIDETYPE called waitingGuides, plus a flag, isGuideOpen, that says whether a tip is on screen.

I use my own flag rather than reading Guide_Mask.activeSelf. The mask is a scene object and its state before the first tip depends on how the scene is set up, which I would have to check. If it happened to start active, a test on the mask would queue the control tip behind a tip that does not exist, and nothing would ever open it. The flag starts false and only becomes true when showGuidePanel really opens something.

With the flag in place, showGuidePanel has two paths. If a tip is open, the requested one joins the queue, unless it has already been shown or is already waiting. That second test matters because the loop can match several blocks or several foods in one pass, and each match calls showGuidePanel again. If no tip is open, the old path runs: show, pause, lock. A tip is therefore marked as shown only when it is actually displayed, because waiting in the queue does not touch showGuideState.

Dismissal is where the queue empties. After the lock has passed, a press first looks for a waiting tip. If there is one, showGuide displays it, the lock starts again, and Update returns without calling ResumeGame. The game is still paused from the first tip, so there is no need to pause it again, and no frame of play slips in between two tips. Only when nothing waits does the press hide everything, clear isGuideOpen and resume. The check for completion sits after that point, so the tutorial cannot finish and destroy itself with tips still in line.

The lock is needed from two places now, so I move it into lockGuide, which clears canHideGuide and starts the timer. On the ordinary path I keep the call after GameManager.PauseGame, as the present order has it, since pausing may affect timers that already exist. Because a tip cannot be dismissed before its own timer has fired, no old timer is left running when the next tip opens, and every tip gets its whole second.

Running the first example again, the block tip opens and the game pauses, and the food match finds isGuideOpen true and queues its tip. After a second, a press swaps in the food tip with a fresh lock. A second press after that hides the tips and resumes play. In the other example, the control tip waits from 1.0 seconds, the food tip can be dismissed from 1.4, and the control tip then opens with a full second of its own.

Two visible differences follow. When several kinds match in one frame, the player now sees the first match first, so a block comes before food and food before a star block, where today only the last match appears. The player also needs one press per tip before play goes on. I considered ordering by distance, but everything in that situation arrives in the same frame and is read while paused, so sorting would add code for little gain. A press made when no tip is open finds an empty queue and does what it does now.

Tests should pin down the same-frame case with a block at 3 and food at 5: the block tip is visible first, the food tip follows one press later, and ResumeGame is called only after the second press. Another should let the control tip come due under an open food tip and check that the food tip stays and that the control tip cannot be dismissed within its first second. A third should put several blocks in range beside one food and confirm that each tip appears exactly once. The opening comment and the one beside the distance checks need to describe the waiting order too.

@@ -1,11 +1,14 @@
 /*
  * Runs the first-play tutorial: five tip panels plus a shared mask, each tip shown at most once.
  * One second after Start the control tip appears. Later tips appear when an active block, food or
- * star block comes within a set z distance of the player's head while the mask is hidden. Showing
- * a tip pauses the game; after a one-second lock, any key or mouse press hides everything and
- * resumes play. Once every tip has been shown, FirstStartGame is saved as 0 and this object
+ * star block comes within a set z distance of the player's head while the mask is hidden. Only
+ * one tip is open at a time: a tip that comes due while another is open waits, and waiting tips
+ * open in the order they came due. Showing a tip pauses the game; after a one-second lock, any
+ * key or mouse press opens the next waiting tip or, if none waits, hides everything and resumes
+ * play. Once every tip has been shown, FirstStartGame is saved as 0 and this object
  * destroys itself.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using SnakeBalls;
 using UnityEngine;
@@ -28,6 +31,18 @@
     bool[] showGuideState;
 
     bool canHideGuide;
+
+    /// <summary>
+    /// True from the moment a tip opens until the press that resumes play.
+    /// </summary>
+    bool isGuideOpen;
+
+    /// <summary>
+    /// Tips that came due while another tip was open, oldest first. They are not marked in
+    /// showGuideState until they are really shown.
+    /// </summary>
+    readonly Queue<GUIDETYPE> waitingGuides = new Queue<GUIDETYPE>();
+
     // Use this for initialization
     void Awake()
     {
@@ -59,9 +74,18 @@
             {
                 return;
             }
+            if (waitingGuides.Count > 0)
+            {
+                // The game is still paused from the tip being dismissed, so the next one only
+                // takes its place and gets its own lock.
+                showGuide(waitingGuides.Dequeue());
+                lockGuide();
+                return;
+            }
             // An all-false array one longer than Guides hides every tip and, through its last
             // slot, the mask.
             setActiveState(new bool[Guides.Length+1]);
+            isGuideOpen = false;
             GameManager.ResumeGame(false);
             var isShowAll = true;
             for (int i = 0; i < showGuideState.Length; i++)
@@ -121,17 +145,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Opens a tip and pauses the game. While another tip is open, the new one waits instead, so
+    /// that no tip is replaced before the player has dismissed it.
+    /// </summary>
     private void showGuidePanel(GUIDETYPE guideType)
     {
+        if (isGuideOpen)
+        {
+            // Several items of one kind can be in range in the same frame, so a tip that is
+            // already waiting must not join the queue again.
+            if (!showGuideState[(int) guideType] && !waitingGuides.Contains(guideType))
+            {
+                waitingGuides.Enqueue(guideType);
+            }
+            return;
+        }
+
         var isShown = showGuide(guideType);
         if (isShown)
         {
+            isGuideOpen = true;
             GameManager.PauseGame();
-            canHideGuide = false;
-            // Dismissal is blocked for one second, so a press made right after the tip appears
-            // does not hide it.
-            DelayToInvoke.GetInstance().DelayToCall(() => { canHideGuide = true; }, 1.0f);
-        }
+            lockGuide();
+        }
+    }
+
+    /// <summary>
+    /// Dismissal is blocked for one second, so a press made right after the tip appears does not
+    /// hide it.
+    /// </summary>
+    void lockGuide()
+    {
+        canHideGuide = false;
+        DelayToInvoke.GetInstance().DelayToCall(() => { canHideGuide = true; }, 1.0f);
     }
     
     void checkTouchs()
@@ -144,7 +191,8 @@
             {
                 // Distances are measured along z only: 3 for blocks, 6 for food, and 7 for star
                 // blocks that are fury blocks. Once a tip is marked shown, later matches for it do
-                // nothing.
+                // nothing. When several kinds match in one frame, the first match opens and the
+                // others wait, in the order of these loops: block, food, star block.
                 if (Mathf.Abs(GameManager.allBlocks[i].position.z - playerHead.position.z) <= 3)
                 {
                     showGuidePanel(GUIDETYPE.TOUCHBLOCK);
